When a zoom is centred on a given screen point, that point always jumps to the middle of the work area afterwards, and going back to the recorded scale leaves it there too. Zooming at the cursor should be able to leave the point exactly where it was on screen, so the user does not lose sight of what they were pointing at. Callers should be able to ask for this when they supply the point. Along a direction where the content does not scroll, keep centring as the plain centre zoom does. Existing callers must see no difference.

The class records a point before a zoom and then works out the scroll that brings it back into view. ScrollSize does this by taking the point's screen position at the current scale and subtracting cl and ct, which are always half of PhysicalWorkAreaWidth and half of PhysicalWorkAreaHeight. So whatever point was recorded, its destination is the middle of the work area.

For the constructor that takes only the manager this is right, because the point it records is the middle of the work area. For the constructor that takes x and y it is a choice made on the caller's behalf. A point near a corner is converted and stored relative to the canvas back, but nothing remembers where in the work area it was. By the time ScrollSize runs, that information is gone.

Numbers make it plain. Take an 800 by 600 work area scrolled to (1000, 750), and assume for simplicity that there is no origin offset and screen coordinates grow in proportion to the scale. The cursor is at (1100, 800), which is 100 right and 50 down from the corner of the work area. At twice the scale the point lands at (2200, 1600). Today the scroll comes out as (1800, 1300), so the point appears at (400, 300), far from the cursor.

Going back shows the same gap. At the recorded scale the point lands at (1100, 800) again, and subtracting half the work area gives (700, 500) rather than the (1000, 750) the user started from. The header says Dispose scrolls the same way as Update, so a temporary zoom around a point does not return the view to where it was. If the offset of (100, 50) is subtracted instead, the zoomed scroll is (2100, 1550) and the restored one is (1000, 750).

Centring cannot simply be replaced, though. The zoom tool builds this object from a position and calls Update, and the image trace view model passes a centre point; both probably rely on the clicked spot moving to the middle. So the three-argument constructor keeps its meaning and delegates to a new overload with ZoomAnchor.Center, while ZoomAnchor.Keep is something a caller has to ask for. I prefer a small enum to a bool because a bare true at the end of a list of coordinates says nothing to the reader.

I store the place in the work area as two nullable doubles, anchorX and anchorY, measured from its top left corner. A null means the middle. That lets ScrollSize keep its shape: each axis uses the recorded offset if there is one and otherwise falls back to half the work area. The fallback is still evaluated when the scroll is requested, not when the object is built. That matters if the work area changes size during the zoom, and freezing half the size at construction would quietly alter what existing callers get.

The offset itself is x minus ScrollView.Position.X, and likewise for y. The manager-only constructor passes centerX and centerY to the same ScreenToCanvas conversion, and those are the scroll position plus half the work area, going by its own arithmetic. So the x and y given to the other constructor are in scrolled content coordinates, and subtracting the position yields the place in the visible area. I keep it in plain units rather than as a fraction, because the cursor does not move when a scroll bar appears at the right or bottom edge.

One case needs more care. The manager-only constructor has a correction for an axis where VirtualWidth and PhysicalWidth differ by no more than 0.001, and the same for height: there it replaces the recorded coordinate with half of the CanvasView size. The comment explains that the scroll view is not faithfully showing a scroll bar then. An offset derived from Position on such an axis would be just as unreliable, so Keep needs the correction as well.

I therefore move that correction into a private method, CenterFittingAxes, and call it both from the manager-only constructor and from the Keep branch. Besides setting the coordinate it clears the anchor for that axis, because the middle of the canvas must be paired with the middle of the work area and not with the cursor's offset. In the manager-only constructor the anchors are already null, so clearing them changes nothing. The Center mode does not call it, since the three-argument constructor applies no such correction today.

The axes stay independent. Suppose the width fits, CanvasView.Width is 600, and the cursor's vertical offset is 50. Then center.X becomes 300 with anchorX null, so horizontally the canvas middle goes to the middle of the work area, while vertically the point stays 50 below the top edge. A caller that asks for Keep should know that a direction without scrolling is centred instead of held; it is the behaviour the plain centre zoom already has.

Zooming out near an edge can ask for a negative scroll, for example when the point lands at 50 and its recorded offset is 100. Half the work area can produce the same thing today, so this is not a new kind of value. I add no clamping here: ScrollSize is public, the wheel zoom action returns it directly, and altering its range would reach further than this need. Whether ScrollXY limits such values still has to be checked, and if it does, the point will drift slightly at the edges.

A test with a fake manager should pin four things. The three-argument constructor still yields (1800, 1300) in the example above. Keep yields (2100, 1550) after the zoom and (1000, 750) once the scale is restored. An axis that fits uses the canvas middle and half the work area while the other keeps its offset. Finally, the manager-only constructor gives the same scroll as before on both scrolling and fitting axes. The header and the ScrollSize comment speak only of the middle, so both have to describe the recorded place too.

@@ -2,8 +2,9 @@
  * Keeps a canvas point fixed on screen while the zoom changes. A constructor records the current
  * scale and a point in canvas coordinates relative to the canvas back origin. That point is either
  * the centre of the visible work area or a given screen point. After the scale changes, Update
- * scrolls so the point returns to the middle of the work area. Dispose sets the scale back to the
- * recorded value and scrolls the same way.
+ * scrolls so the point returns to the middle of the work area or, with ZoomAnchor.Keep, to the
+ * place in the work area where it was recorded. Dispose sets the scale back to the recorded value
+ * and scrolls the same way.
  */
 using ScanCanvas.Geometry;
 using static ScanCanvas.Global;
@@ -17,6 +18,17 @@
 	public class CanvasSettingOnZoom : IDisposable
 	{
 		/// <summary>
+		/// ズーム後に基準点を作業領域のどこへ置くか
+		/// </summary>
+		public enum ZoomAnchor
+		{
+			/// <summary>作業領域の中央へ移動する</summary>
+			Center,
+			/// <summary>記録した時の位置に留める（スクロールしない軸は中央に置く）</summary>
+			Keep
+		}
+
+		/// <summary>
 		/// マネージャー
 		/// </summary>
 		private ICanvasManager manager;
@@ -24,6 +36,10 @@
 		/// 作業領域中心座標
 		/// </summary>
 		private DoublePoint center;
+		/// <summary>
+		/// 作業領域の左上から見た基準点の位置（nullの軸は作業領域の中央に置く）
+		/// </summary>
+		private double? anchorX, anchorY;
 		//ズーム率退避
 		private double scale;
 		//----- プロパティ -----
@@ -33,13 +49,14 @@
 		public DoubleSize ScrollSize
 		{
 			// Adds the origin offset back, converts the point to screen coordinates at the current
-			// scale and subtracts half the work area. With an 800 by 600 work area and the point
-			// landing at (1200, 900), the scroll is (800, 600).
+			// scale and subtracts its place in the work area: the recorded one, or half the work
+			// area on an axis without one. With an 800 by 600 work area and the point landing at
+			// (1200, 900), the scroll is (800, 600), or (1100, 850) if it was recorded at (100, 50).
 			get
 			{
-				//大きくする前の中心をズーム後のスケールで変換
-				double cl = manager.ScrollView.PhysicalWorkAreaWidth / 2.0,
-					ct = manager.ScrollView.PhysicalWorkAreaHeight / 2.0;
+				//大きくする前の基準点をズーム後のスケールで変換
+				double cl = anchorX ?? manager.ScrollView.PhysicalWorkAreaWidth / 2.0,
+					ct = anchorY ?? manager.ScrollView.PhysicalWorkAreaHeight / 2.0;
 				DoublePoint fromOrigin = manager.CanvasBack.DistanceFromOrigin;
 				double px = center.X + fromOrigin.X,
 					py = center.Y + fromOrigin.Y;
@@ -65,17 +82,7 @@
 			center.X -= distPos.X;
 			center.Y -= distPos.Y;
 
-			//ScrollViewが忠実にスクロールバーを表示していない場合の補正
-			bool widely = Math.Abs(manager.ScrollView.VirtualWidth - manager.ScrollView.PhysicalWidth) > 0.001;
-			bool highly = Math.Abs(manager.ScrollView.VirtualHeight - manager.ScrollView.PhysicalHeight) > 0.001;
-			if (widely == false)
-			{
-				center.X = manager.CanvasView.Width / 2.0;
-			}
-			if (highly == false)
-			{
-				center.Y = manager.CanvasView.Height / 2.0;
-			}
+			CenterFittingAxes();
 		}
 		/// <summary>
 		/// コンストラクタ
@@ -84,6 +91,17 @@
 		/// <param name="x">ズーム後の中心</param>
 		/// <param name="y">ズーム後の中心</param>
 		public CanvasSettingOnZoom(ICanvasManager canvasManager, double x, double y)
+			: this(canvasManager, x, y, ZoomAnchor.Center)
+		{
+		}
+		/// <summary>
+		/// 基準点の置き方を指定するコンストラクタ
+		/// </summary>
+		/// <param name="canvasManager">キャンバスマネージャー</param>
+		/// <param name="x">ズームの基準点</param>
+		/// <param name="y">ズームの基準点</param>
+		/// <param name="anchor">ズーム後に基準点を置く位置</param>
+		public CanvasSettingOnZoom(ICanvasManager canvasManager, double x, double y, ZoomAnchor anchor)
 		{
 			manager = canvasManager;
 			scale = canvasManager.Scale;
@@ -91,9 +109,33 @@
 			DoublePoint distPos = manager.CanvasBack.DistanceFromOrigin;
 			center.X -= distPos.X;
 			center.Y -= distPos.Y;
+			if (anchor == ZoomAnchor.Keep)
+			{
+				anchorX = x - manager.ScrollView.Position.X;
+				anchorY = y - manager.ScrollView.Position.Y;
+				CenterFittingAxes();
+			}
 		}
 
 		//----- メソッド -----
+		/// <summary>
+		/// ScrollViewが忠実にスクロールバーを表示していない軸の補正（キャンバスの中央を作業領域の中央に置く）
+		/// </summary>
+		private void CenterFittingAxes()
+		{
+			bool widely = Math.Abs(manager.ScrollView.VirtualWidth - manager.ScrollView.PhysicalWidth) > 0.001;
+			bool highly = Math.Abs(manager.ScrollView.VirtualHeight - manager.ScrollView.PhysicalHeight) > 0.001;
+			if (widely == false)
+			{
+				center.X = manager.CanvasView.Width / 2.0;
+				anchorX = null;
+			}
+			if (highly == false)
+			{
+				center.Y = manager.CanvasView.Height / 2.0;
+				anchorY = null;
+			}
+		}
 		/// <summary>
 		/// スクロールのポジションを更新する
 		/// </summary>
